LinkedHashtable remembers the order in which its entries went in, yet nobody can walk them: any foreach over the table, and both CopyTo overloads, end in a "not implemented" exception. Enumerating the table should yield every key and value still present, in insertion order, and changing the table during a walk should not disturb that walk. CopyTo should fill the target in the same order, whether it is a pair array or an untyped array holding pairs, objects or DictionaryEntry items. Unsuitable targets should be refused with the usual argument exceptions before anything is written.

The class declares itself an IDictionary, so any code holding one may enumerate it or copy it out. Today both GetEnumerator implementations and both CopyTo overloads consist of a single throw of a bare Exception with the text "The method or operation is not implemented." The compiler accepts a foreach over the table and the failure only appears at run time. For a type whose whole point is to keep insertion order, that is the most awkward gap it could have.

The gap reaches further than a plain foreach. Constructing a List of pairs from the table asks the collection for its Count and then calls CopyTo, and most LINQ operators begin with the generic enumerator. All of these run into the same throw. Filling in only the enumerator would leave the list constructor broken, so I want enumeration and copying done together, from one source of pairs.

The data needed is already there. The values sit in m_List in the order they were appended, and m_Hash maps each key to its value's index. Remove clears the slot and leaves the list length alone, so stored indices stay valid and a larger index always means a later insertion. What is missing is a route from the indices back to the keys in order, because m_List holds values only.

Walking m_Hash directly is tempting but wrong. A Dictionary promises no order, and once a key is removed it may put the next new key in the freed place. Walking m_List directly is wrong too: it has no keys, and a cleared slot holding default(T) looks just like a stored default. So I take the entries of m_Hash, sort them by stored index and fetch each value through that index. Only keys still present take part, which disposes of cleared slots without a special test.

The alternative is a second list of keys kept parallel to m_List. It would avoid the sort, but Add, Remove and Clear would all have to maintain it, and cleared key slots would need some marker of their own. I prefer to leave the mutating methods alone and pay n log n on a walk, where n is the number of keys present and not the number of slots. If a very large table is walked in a tight loop that may matter, but nothing here suggests it.

Take a table of string to int: add a=1, b=2 and c=3, remove a, then add d=4. The list now holds 0, 2, 3, 4, and the dictionary maps b to 1, c to 2 and d to 3. Under the present code a foreach throws as soon as it requests the enumerator. With the new code GetLivePairs sorts the indices 1, 2, 3 and the loop sees b=2, c=3, d=4. The 0 left in the first slot never shows up.

Changes made during a walk need a decision. The framework's own collections generally invalidate an enumerator when the collection changes, which would require a version counter touched by every mutator. I choose a snapshot: GetLivePairs builds a new list on each call, and the enumerator runs over that list. A caller can then remove entries while looping over them, and the loop still finishes over the pairs present when it started. The cost is that a walk does not see later additions or new values, so the comments have to say so.

For copying, I check the target before building anything. A null array gives ArgumentNullException carrying the caller's own parameter name, a negative index gives ArgumentOutOfRangeException, and a target with too little room gives ArgumentException. The room test compares the array length minus the index with Count. An empty table copied to an index equal to the array length is therefore accepted, while an index beyond the length is always refused, because the difference goes negative.

With the three remaining entries above and a pair array of length 5, CopyTo at index 1 fills positions 1, 2 and 3 with b, c and d and leaves 0 and 4 as they were. At index 3 only two places are left for three entries, so it throws ArgumentException and the array stays untouched. Today both calls throw the same bare Exception, which tells the caller nothing about whether the arguments were at fault.

The overload taking Array needs a little more. The shared check refuses arrays with several dimensions or a non-zero lower bound, since a single index means nothing sensible there. DictionaryEntry is what the non-generic Hashtable hands out, so an array of that type gets each pair converted. Everything else goes through the List's own untyped copy, which accepts pair arrays, boxes into object arrays and turns a mismatched element type such as string into ArgumentException.

The non-generic enumerator yields the same KeyValuePair items as the generic one, boxed. I considered DictionaryEntry there as well, but the class presents itself as a generic dictionary, and two enumerators disagreeing on the item type would be surprising. Both interface methods can stay explicit implementations: foreach on the concrete type finds the generic interface by itself. The signatures do not move, so existing calls keep compiling, and the header comment should mention the new behaviour next to its description of the slots.

Tests should pin the order after a removal followed by an addition, because that is where dictionary order and insertion order can part. A stored default value has to appear in the walk while a removed key's slot does not. I would also remove entries inside a foreach and expect the loop to complete, and walk an empty table. For copying, the cases worth having are an offset target, a target with exactly enough room, one that is a single place short and left unmodified, and the untyped overload with object, DictionaryEntry and string arrays.

@@ -3,6 +3,8 @@
  * index in that list. Add appends the value and records its index, and the indexer and TryGetValue
  * read through that index. Remove clears the slot instead of deleting it, so the list never
  * shrinks and every stored index stays valid. Count comes from the dictionary, not the list.
+ * Enumeration and CopyTo hand out the pairs still present in insertion order, from a snapshot
+ * taken when they are called.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,53 @@
         /// Each index is unique because Add records the list length just before appending.
         /// </summary>
         private Dictionary<K, int> m_Hash = new Dictionary<K, int>();
+
+        #region Snapshot Helpers
+
+        /// <summary>
+        /// The pairs of all keys still present, in insertion order. Every call builds a new list,
+        /// so later changes to the table do not reach it.
+        /// </summary>
+        private List<KeyValuePair<K, T>> GetLivePairs()
+        {
+            // The dictionary promises no order and may reuse the place of a removed key; the
+            // stored index is what records the order of insertion.
+            var slots = new List<KeyValuePair<K, int>>(m_Hash);
+            slots.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            var pairs = new List<KeyValuePair<K, T>>(slots.Count);
+            foreach (var slot in slots)
+                pairs.Add(new KeyValuePair<K, T>(slot.Key, m_List[slot.Value]));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Throws unless target can take all entries from index on, so that a refused copy leaves
+        /// the target untouched.
+        /// </summary>
+        private void CheckCopyTarget(Array target, string targetName, int index)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(targetName);
+            }
+            if (target.Rank != 1 || target.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The target array must have one dimension and start at zero.", targetName);
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // An index past the end makes the difference negative, which fails even when the
+            // table is empty.
+            if (target.Length - index < Count)
+            {
+                throw new ArgumentException("The target array has too little room after the index.", targetName);
+            }
+        }
+
+        #endregion
 
         #region IDictionary<K,T> Members
 
@@ -146,7 +195,8 @@
 
         public void CopyTo(KeyValuePair<K, T>[] keyArray, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckCopyTarget(keyArray, "keyArray", index);
+            GetLivePairs().CopyTo(keyArray, index);
         }
 
         public int Count
@@ -167,7 +217,9 @@
 
         IEnumerator<KeyValuePair<K, T>> IEnumerable<KeyValuePair<K, T>>.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Runs over a snapshot, so the table may be changed during the walk; the walk does
+            // not see those changes.
+            return GetLivePairs().GetEnumerator();
         }
 
         #endregion
@@ -176,7 +228,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Yields the same KeyValuePair items as the generic enumerator, boxed.
+            return GetLivePairs().GetEnumerator();
         }
 
         #endregion
@@ -186,7 +239,21 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckCopyTarget(array, "array", index);
+
+            // Hashtable hands its entries out as DictionaryEntry, so that element type is
+            // accepted here too.
+            var entries = array as DictionaryEntry[];
+            if (entries != null)
+            {
+                foreach (var pair in GetLivePairs())
+                    entries[index++] = new DictionaryEntry(pair.Key, pair.Value);
+                return;
+            }
+
+            // Takes arrays of pairs or of object; a mismatched element type raises
+            // ArgumentException.
+            ((ICollection)GetLivePairs()).CopyTo(array, index);
         }
 
         #endregion
